The radio tests only ever see one fixed scan: two access points, with the active config's SSID among them. Nothing checks what happens when the SSID is not heard, when the scan has no AP lines at all, when the scan changes after a config is activated, or when a second config is activated. The second AP's fields are never checked either. Radio off/on stops at the card state. Cover these cases so that status, SSID and BSSID list are pinned to whatever scan.txt says at that moment. Each test should be able to write its own scan.

Today the constructor writes one fixed scan.txt: a "#" header line, the "other" AP on 2412/channel 1/rssi -80, and then HeardNet, which is "my-net" on 2437/channel 6/rssi -55. Every test runs against exactly those two lines. The header and the "other" line are inline string literals in the constructor. So a test that wants a different scan would have to copy the header text by hand, and that invites drift between tests.

Because of that single fixed scan, the coverage is lopsided. GetBSSIDListGivesTheAccessPointsHeardUpToTheBuffer checks the ssid, bssid, freq, channel and rssi of the first AP, but only through a one-slot buffer. The second AP shows up only as an SSID string through Heard(). Its bssid, freq, channel and rssi are never compared. StatusIsAssociatedWhenTheActiveConfigsSSIDIsHeard covers the positive case only. No test says the card is anything other than associated when the SSID is absent. No test shows that status tracks the scan rather than a snapshot taken at activation. And no test shows what a second config does to AP_MAC, channel and rssi.

The radio off/on test ends with the card state back at associated. It does not check that the other two things that went away while the radio was off come back: the AP list, which was empty, and the loopback echo, which failed.

The first step is to make the scan writable from any test. I pull the header and the "other" line out into constants next to HeardNet, Header and OtherNet. I also add a static WriteScan(params string[] lines) helper that writes the header followed by the given lines. The constructor then becomes WriteScan(OtherNet, HeardNet). The bytes on disk are identical to today's, so every existing test sees the same file. I keep the explanation of the "#" line and the file-order listing on the Header constant, so the constructor comment stays true. Using params means WriteScan() with no arguments writes a header-only file. That gives the empty-scan case for free.

I considered making the scan content a constructor parameter or a virtual property. xUnit builds the fixture with no arguments, though, and several of the new cases rewrite the scan mid-test after a config is active. A plain helper called at any point fits that better. Writing through a relative "scan.txt" path stays correct because each instance has already moved into its own temp directory. Dispose deletes that directory, so a rewritten scan never leaks into another test.

Activate hardcodes the config name "Radio" for both NewConfig and ActivateConfig. Adding a second config under the same name would most likely collide in the database. So I give Activate a second parameter, name, with a default of "Radio". Every current call keeps its meaning, and the switching test can add "Other" next to "Radio". I also add a small CurrentSSID() helper that wraps LRD_WF_GetSSID exactly the way the existing status test does: it asserts success and decodes ssid.val up to ssid.len. That way the switching test can read the SSID twice without repeating the boilerplate. The existing test keeps its own inline form; I leave it alone.

For the BSSID list I add a test that uses a four-slot buffer. It expects num to come back as 2, since two AP lines exist, and it compares list[1].Bssid[0] with ("my-net", "0a:1b:2c:3d:4e:5f", 2437, 6, -55). Those are exactly the first five fields HeardNet carries, in the order the header names them. A second test writes HeardNet before OtherNet and expects Heard() to give { "my-net", "other" }. It then writes HeardNet alone and expects { "my-net" }. That pins that the list follows file order and is read from the file as it currently is, not cached from the first call.

For the header-only scan, WriteScan() leaves only the "#" line. Under the present lines this can only be expressed by copying the header text by hand. Under the new lines, Heard() should come back empty, because num is 0 and the slice list[..0] is empty. Activating "my-net" against that scan should not give CARDSTATE_ASSOCIATED. I assert NotEqual rather than naming a specific non-associated state. The only other state the file names is CARDSTATE_DISABLED, the radio-off state, and the point of the test is the absence of association, not which idle state the implementation picks.

The not-heard case activates "absent-net" against the default scan. It asserts that the card is not associated and that status.configName is still "Radio". The config is active; only its AP is missing. That the config name is still reported in this state is probably how GetCurrentStatus behaves, since CurrentConfig() is only expected to be null once the radio is off. The test makes that distinction explicit.

The moving-AP case is the one that shows status is derived from the scan on each call. I activate "my-net" and then rewrite the scan so that "my-net" is heard from 0a:1b:2c:3d:4e:60 on 5180, channel 36, rssi -62. Under the default scan Status() would report AP_MAC 0a 1b 2c 3d 4e 5f, channel 6 and rssi -55. After the rewrite it should report 0a 1b 2c 3d 4e 60, channel 36 and rssi -62, still associated. Then the scan is rewritten with OtherNet alone, and the card should stop being associated. Both halves depend on status reading scan.txt when it is asked rather than at activation. That is probably how it works, given the existing comment that channel and rssi come from the same scan line, but these tests are what will hold it there.

The switching case activates "my-net" and expects CurrentSSID() to return "my-net". It then activates a second config, "Other", for the "other" SSID. The status should then show configName "Other", AP_MAC 00 11 22 33 44 01, channel 1 and rssi -80, and CurrentSSID() should return "other". The comparison uses (1u, -80) against (status.channel, status.rssi), in the same shape as the existing (6u, -55) assertion, so the channel keeps its unsigned type.

In the radio off/on test I only sharpen what follows RadioEnable. After the existing associated assertion, Heard() must again give { "other", "my-net" }, and the loopback echo with the 2000 ms timeout used by the ping test must return SDCERR_SUCCESS. Nothing that test checked before is relaxed or removed.

Some edge cases follow from the helpers. Heard() uses a capacity of 4, so no new scan in these tests has more than four AP lines; the largest has two. The second config added in the switching test is cleaned up by the base class's database restore in Dispose, in the same way the "Radio" config already is. Dispose re-enables the radio before that, which is unaffected. The moved-AP line keeps the same trailing security, eapType, wepType and adHocMode fields as HeardNet ("1 1 5 0"), so only the BSSID, frequency, channel and rssi differ from the original.

Nothing outside this class depends on these private helpers or constants. The default scan file stays byte-for-byte the same, so the existing tests keep their present behaviour, and the only visible result of this work is the set of new and sharpened cases.

@@ -15,6 +15,13 @@
         /// and rssi -55. Activate gives the active config this SSID.
         /// </summary>
         private const string HeardNet = "my-net 0a:1b:2c:3d:4e:5f 2437 6 -55 1 1 5 0\n";
+        /// <summary>A second AP, on channel 1 with rssi -80. It comes first in the default scan.txt.</summary>
+        private const string OtherNet = "other 00:11:22:33:44:01 2412 1 -80 0 0 0 0\n";
+        /// <summary>
+        /// The leading "#" line of scan.txt. GetBSSIDList skips it and lists only the AP lines after
+        /// it, in file order.
+        /// </summary>
+        private const string Header = "# ssid bssid freq channel rssi security eapType wepType adHocMode\n";
         /// <summary>
         /// Field initializers run before the constructor, so the original directory is read before
         /// it is changed.
@@ -28,10 +35,8 @@
         public RadioTests()
         {
             Directory.SetCurrentDirectory(dir);
-            // The leading "#" line is the header. GetBSSIDList lists only the two AP lines after
-            // it, in file order.
-            File.WriteAllText("scan.txt", "# ssid bssid freq channel rssi security eapType wepType adHocMode\n"
-                + "other 00:11:22:33:44:01 2412 1 -80 0 0 0 0\n" + HeardNet);
+            // By default two APs are heard: OtherNet, then HeardNet. A test may rewrite the scan.
+            WriteScan(OtherNet, HeardNet);
         }
 
         public override void Dispose()
@@ -45,16 +50,16 @@
             base.Dispose();
         }
 
-        //! <summary>Adds a config for the SSID and makes it the active one.</summary>
-        private static void Activate(string ssid)
-        {
-            SDCConfig cfg = NewConfig("Radio", ssid);
+        //! <summary>Adds a config with the given name for the SSID and makes it the active one.</summary>
+        private static void Activate(string ssid, string name = "Radio")
+        {
+            SDCConfig cfg = NewConfig(name, ssid);
             cfg.clientName = "handheld";
             cfg.eapType = EAPTYPE.EAP_LEAP;
             cfg.bitRate = BITRATE.BITRATE_54;
             cfg.txPower = (int)TXPOWER.TXPOWER_20;
             SDK.AddConfig(ref cfg);
-            SDK.ActivateConfig("Radio");
+            SDK.ActivateConfig(name);
         }
 
         private static CF10G_STATUS Status()
@@ -71,6 +76,19 @@
             uint num = 4;
             Assert.Equal(SDCERR.SDCERR_SUCCESS, SDK.GetBSSIDList(list, ref num));
             return list[..(int)num].Select(l => l.Bssid[0].ssid).ToArray();
+        }
+
+        //! <summary>Replaces scan.txt with the header followed by the given AP lines.</summary>
+        private static void WriteScan(params string[] lines)
+        {
+            File.WriteAllText("scan.txt", Header + string.Concat(lines));
+        }
+
+        private static string CurrentSSID()
+        {
+            LRD_WF_SSID ssid = new LRD_WF_SSID();
+            Assert.Equal(SDCERR.SDCERR_SUCCESS, SDK.LRD_WF_GetSSID(ref ssid));
+            return Encoding.ASCII.GetString(ssid.val, 0, ssid.len);
         }
 
         [Fact]
@@ -119,6 +137,36 @@
         }
 
         [Fact]
+        public void GetBSSIDListGivesEveryFieldOfEachScanLine()
+        {
+            SDC_802_11_BSSID_LIST_EX[] list = new SDC_802_11_BSSID_LIST_EX[4];
+            uint num = 4;
+            Assert.Equal(SDCERR.SDCERR_SUCCESS, SDK.GetBSSIDList(list, ref num));
+            // Two AP lines fill two of the four slots.
+            Assert.Equal(2u, num);
+            SCAN_ITEM_INFO ap = list[1].Bssid[0];
+            Assert.Equal(("my-net", "0a:1b:2c:3d:4e:5f", 2437, 6, -55), (ap.ssid, ap.bssid, ap.freq, ap.channel, ap.rssi));
+        }
+
+        [Fact]
+        public void GetBSSIDListReadsTheScanAsItIsNow()
+        {
+            WriteScan(HeardNet, OtherNet);
+            Assert.Equal(new[] { "my-net", "other" }, Heard());
+            WriteScan(HeardNet);
+            Assert.Equal(new[] { "my-net" }, Heard());
+        }
+
+        [Fact]
+        public void AScanWithOnlyTheHeaderHearsNothing()
+        {
+            WriteScan();
+            Assert.Empty(Heard());
+            Activate("my-net");
+            Assert.NotEqual(CARDSTATE.CARDSTATE_ASSOCIATED, Status().cardState);
+        }
+
+        [Fact]
         public void StatusIsAssociatedWhenTheActiveConfigsSSIDIsHeard()
         {
             Activate("my-net");
@@ -138,6 +186,46 @@
         }
 
         [Fact]
+        public void StatusIsNotAssociatedWhenTheActiveConfigsSSIDIsNotHeard()
+        {
+            Activate("absent-net");
+            CF10G_STATUS status = Status();
+            Assert.NotEqual(CARDSTATE.CARDSTATE_ASSOCIATED, status.cardState);
+            // The config is still the active one; only its AP is missing.
+            Assert.Equal("Radio", status.configName);
+        }
+
+        [Fact]
+        public void StatusFollowsTheAccessPointWhenTheScanChanges()
+        {
+            Activate("my-net");
+            // The same SSID is now heard from another BSSID, on channel 36 with rssi -62.
+            WriteScan(OtherNet, "my-net 0a:1b:2c:3d:4e:60 5180 36 -62 1 1 5 0\n");
+            CF10G_STATUS status = Status();
+            Assert.Equal(CARDSTATE.CARDSTATE_ASSOCIATED, status.cardState);
+            Assert.Equal(new byte[] { 0x0a, 0x1b, 0x2c, 0x3d, 0x4e, 0x60 }, status.AP_MAC);
+            Assert.Equal((36u, -62), (status.channel, status.rssi));
+
+            // Once the SSID drops out of the scan, the association goes with it.
+            WriteScan(OtherNet);
+            Assert.NotEqual(CARDSTATE.CARDSTATE_ASSOCIATED, Status().cardState);
+        }
+
+        [Fact]
+        public void ActivatingAnotherConfigMovesToItsAccessPoint()
+        {
+            Activate("my-net");
+            Assert.Equal("my-net", CurrentSSID());
+            Activate("other", "Other");
+            CF10G_STATUS status = Status();
+            Assert.Equal(CARDSTATE.CARDSTATE_ASSOCIATED, status.cardState);
+            Assert.Equal("Other", status.configName);
+            Assert.Equal(new byte[] { 0x00, 0x11, 0x22, 0x33, 0x44, 0x01 }, status.AP_MAC);
+            Assert.Equal((1u, -80), (status.channel, status.rssi));
+            Assert.Equal("other", CurrentSSID());
+        }
+
+        [Fact]
         public void PingGetsTheReplyOfThisMachine()
         {
             Assert.Equal(SDCERR.SDCERR_SUCCESS, SDK.LRD_WF_IcmpSendEcho(new byte[] { 127, 0, 0, 1 }, 4, 64, 2000));
@@ -157,6 +245,9 @@
             Assert.Equal(SDCERR.SDCERR_SUCCESS, SDK.RadioEnable());
             // Turning the radio on brings association back without activating the config again.
             Assert.Equal(CARDSTATE.CARDSTATE_ASSOCIATED, Status().cardState);
+            // The scan is heard again and the loopback echo is answered again.
+            Assert.Equal(new[] { "other", "my-net" }, Heard());
+            Assert.Equal(SDCERR.SDCERR_SUCCESS, SDK.LRD_WF_IcmpSendEcho(new byte[] { 127, 0, 0, 1 }, 4, 64, 2000));
         }
     }
 }
